When a step in the challenge test lands on the wrong page, the failure says very little. A missing offer label throws a bare "Sequence contains no matching element", and the label checks report only "Expected True, got False". A failure should say which text was looked for and list the lines the game actually showed, so a broken tap sequence can be found from the message.

The test drives the game through long tap scripts and then checks the captured shows. It checks the challenge page with `game.Shown("Score\\n\\n0 / 3", 1)` and finds the three-wins offer with `game.Shows()[0].First(...)`. After the three wins it checks `game.Shown("claim reward", 0)`, `game.Shown("Reward\\n" + reward, 0)` and `game.Shown("PICK A CHALLENGE", 1)`. Each of these rests on one tap coordinate or wait being right. If one is off, the game shows a different page. `Assert.True` then fails with no text of its own, and `First` throws an InvalidOperationException that names neither the labels it searched for nor the labels it found. The only `Assert.Equal` here, on `game.Page(0)`, already prints both values, so I leave it alone.

I want each of these checks to carry a message that says what it was looking for and lists every line of the show it read. The file already uses Xunit's `Assert.True`, which has an overload taking a user message, so the checks and their strength stay exactly as they are. For the offer I switch `First` to `FirstOrDefault` and follow it with an assert that `offer` is not null. The test still stops at that point when nothing matches, but it now stops with an assertion naming the missing offer instead of a LINQ exception. A successful match returns the same label as before, so `difficulty` and `reward` are unchanged.

The message text comes from one small static helper next to `Play`. It takes the game, the show index and a description of what was wanted. I don't want to assume whether `Shows()` returns an array or a list, so the helper uses LINQ's `ElementAtOrDefault` and `Count()`, which work on either. `System.Linq` is already imported. The index can also be past the last show, for example when a script ends before its second `show`. Indexing directly would throw out of range and hide the real cause, so in that case the helper reports how many shows were taken. Otherwise it joins the show's lines, each indented by two spaces. The message is built even when the check passes. It costs one extra read of the shows per check, which is cheap next to the waits in these scripts.

Here is an example. Suppose the challenge page never opens and show 1 holds some other menu. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Looked for Score\n\n0 / 3 in show 1, which held:" followed by that menu's labels. If only one show was taken, it reads "Looked for PICK A CHALLENGE in show 1, but only 1 shows were taken". If the offer is missing, the message names "a three-wins offer" and lists show 0 in place of the stack trace from `First`.

Nothing outside this test changes. The seeding in `Play`, the scripts and every value compared stay the same, and no check is loosened. Only the text of a failing run gets richer.

@@ -20,10 +20,11 @@
 			File.AppendAllText(game.prefs, "i\tmulti1Level\t3\n");
 			game.Run("wait 15;tap 240 640;wait 2;tap 240 640;wait 2;tap 240 640;wait 2;tap 240 432;wait 2;tap 240 336;wait 2;show;tap 240 304;wait 2;show");
 			Assert.Equal("MULTIPLAY_CHALLENGE_SELECT", game.Page(0));
-			Assert.True(game.Shown("Score\\n\\n0 / 3", 1));
+			Assert.True(game.Shown("Score\\n\\n0 / 3", 1), Dump(game, 1, "Score\\n\\n0 / 3"));
 			// The second challenge is three wins on the difficulty of its rolled tier.
 			string[] names = { "3 Easy wins  Reward ", "3 Medium wins  Reward ", "3 Hard wins  Reward " };
-			string offer = game.Shows()[0].First(l => names.Any(n => l.StartsWith("label \"" + n)));
+			string offer = game.Shows()[0].FirstOrDefault(l => names.Any(n => l.StartsWith("label \"" + n)));
+			Assert.True(offer != null, Dump(game, 0, "a three-wins offer"));
 			int difficulty = Array.FindIndex(names, n => offer.StartsWith("label \"" + n));
 			int reward = int.Parse(offer.Split('"')[1].Substring(names[difficulty].Length));
 
@@ -34,14 +35,26 @@
 			// Every question answered wins the match; the reward chest; back to the match page.
 			string won = find + ";" + Game.Answer(game.Shows()[0]) + ";wait 62;tap 240 400;wait 2;tap 240 400;wait 8;tap 240 40;wait 2";
 			Play(game, boot + won + won + won + ";tap 240 336;wait 2;show;tap 240 680;wait 2;show");
-			Assert.True(game.Shown("claim reward", 0));
-			Assert.True(game.Shown("Reward\\n" + reward, 0));
+			Assert.True(game.Shown("claim reward", 0), Dump(game, 0, "claim reward"));
+			Assert.True(game.Shown("Reward\\n" + reward, 0), Dump(game, 0, "Reward\\n" + reward));
 			// Claimed: the reward joins the three training matches' points (1 each), and new challenges are offered.
-			Assert.True(game.Shown("PICK A CHALLENGE", 1));
+			Assert.True(game.Shown("PICK A CHALLENGE", 1), Dump(game, 1, "PICK A CHALLENGE"));
 			string saved = File.ReadAllText(game.prefs);
 			Assert.Contains("multi1Points\t" + (3 + reward) + "\n", saved);
 			Assert.Contains("challengetype\t0\n", saved);
 		}
+	}
+
+	// A failing check names what it looked for and lists the lines of the show it read,
+	// so the page the game was really on can be told from the message.
+	static string Dump(Game game, int show, string wanted)
+	{
+		var lines = game.Shows().ElementAtOrDefault(show);
+		if (lines == null)
+		{
+			return "Looked for " + wanted + " in show " + show + ", but only " + game.Shows().Count() + " shows were taken";
+		}
+		return "Looked for " + wanted + " in show " + show + ", which held:\n" + string.Join("\n", lines.Select(l => "  " + l));
 	}
 
 	static void Play(Game game, string input)
